When the assigned ScrollRect is set up wrongly, the edge indicators misbehave with no useful message. If both axes are enabled, the horizontal pair is silently ignored. If neither axis is enabled, nothing ever shows. If the viewport or content is unassigned, the update crashes with a bare null reference. Each of these cases should produce a clear warning or error that names the scroll view involved.

Start reads the axis straight from the ScrollRect: bVertical = sr.vertical and bHorizontal = sr.horizontal. The only diagnostic in that area is the message for a missing sr. Two other misconfigurations pass without a word. When both flags are true, every later branch tests bVertical first, so only the top and bottom indicators are ever used and the left/right pair stays hidden. When both are false, no indicator is switched on and OnChangeScroll does nothing. In both cases someone looking at the scene sees indicators that do not match the scroll view and gets no hint why. I want a warning in each case, placed as else-if branches after the existing sr == null check. That way they run only when sr exists and can safely read sr.name.

The second gap is in OnChangeScroll. It guards against a null sr, then hands off to the per-axis methods, and those methods read rect.viewport.rect and rect.content.rect without checking either. A ScrollRect with no viewport or content assigned is valid in the inspector, but here it throws a NullReferenceException. The deferred first call comes from LateUpdate, which probably clears its pending flag only after this call returns. If so, the exception would repeat every frame. I want OnChangeScroll to detect the missing rect itself, log an error that says which part is absent, and return. The check belongs there, not in the two per-axis methods, because both axes need it and OnChangeScroll is also the public entry point that outside callers use.

I considered changing the existing Debug.Log for a missing sr to LogError, but I leave its level and text alone. The new messages use LogWarning for the axis cases, which still work in a reduced way, and LogError for the missing rects, which cannot work at all. They keep the file's bracketed "[Warning]"/"[Error]" prefix. Each message includes both this object's name and the ScrollRect's name, so the right scroll view can be found when several are on screen. The missing-rect error fires on every OnChangeScroll call. That is no noisier than the exception it replaces, and it stops as soon as the reference is fixed.

Two examples. A ScrollRect with vertical and horizontal both on today gives bVertical true and bHorizontal true and logs nothing. Afterwards it logs one warning in Start that only top and bottom indicators will be shown, and the rest of the behaviour is the same. A vertical ScrollRect whose viewport is null today throws inside the vertical check. Afterwards it logs an error saying the viewport is missing, returns, and leaves the indicators as Start set them. If both viewport and content are null, the message names both.

A test should build a scroll view with both axes enabled and expect exactly one warning from Start. It should build one with neither axis and expect the neither-axis warning. It should null the viewport, call OnChangeScroll, and assert an error is logged with no exception and no change to the indicators' active state.

@@ -56,6 +56,17 @@
 		{
 			Debug.Log("[Error]참조할 ScrollRect를 지정해주세요.");
 		}
+		else if (bVertical && bHorizontal)
+		{
+			// Vertical wins everywhere below, so the left/right indicators stay hidden.
+			Debug.LogWarning(string.Format("[Warning]{0}: ScrollRect {1} scrolls both ways; only the top and bottom indicators are shown.",
+				name, sr.name));
+		}
+		else if (!bVertical && !bHorizontal)
+		{
+			Debug.LogWarning(string.Format("[Warning]{0}: ScrollRect {1} has neither vertical nor horizontal enabled; no indicator is shown.",
+				name, sr.name));
+		}
 
 		if (vPickScale == Vector2.zero)
 			vPickScale = new Vector2(25, 25);
@@ -118,6 +129,16 @@
     {
         if (sr == null)
             return;
+        if (sr.viewport == null || sr.content == null)
+        {
+            // The per-axis checks compare viewport and content sizes and would throw without them.
+            string missing = sr.viewport == null
+                ? (sr.content == null ? "viewport and content" : "viewport")
+                : "content";
+            Debug.LogError(string.Format("[Error]{0}: ScrollRect {1} has no {2} assigned; edge indicators are not updated.",
+                name, sr.name, missing));
+            return;
+        }
         if (bVertical)
         {
             OnChangeScrollVertical(sr);
